The follow camera's zoom is fixed: in turbo it always widens to 80 degrees, and afterwards it always settles at 60, each at a set pace. Someone who wants a stronger or gentler sense of speed has to alter the script. Let both view angles and both rates of change be adjusted on the component, with today's behaviour kept when nobody touches them.

The zoom is driven by literals. SpeedUp adds Time.deltaTime * 60f to camera.fieldOfView while it is below 80 and otherwise sets 80. SpeedDown subtracts Time.deltaTime * 30f while the view is above 60 and otherwise sets 60. These four numbers decide how fast turbo feels, yet none can be reached from outside the methods. The effect pause next to them is already open to tuning through intervalMin and intervalMax, so the same convention fits here: public fields with initial values, set in the inspector or from code.

I add one field for each number: turboFieldOfView, normalFieldOfView, turboWidenSpeed and normalNarrowSpeed, starting at 80, 60, 60 and 30. The rig is attached at runtime with AddComponent, so those initial values are what it gets, and they have to equal the present literals. For the same reason, tuning happens on the live component or through a reference to it after it is attached. Two angles alone would be too little, because a wider turbo view at the old pace also takes longer to reach.

Mathf.MoveTowards is tempting for both methods, but it would alter results that nobody asks to change. A view of 45 outside turbo now goes to 60 at once, whereas MoveTowards would creep up to it. I therefore keep the comparisons and both branches as they are and replace only the numbers. The small overshoot stays too: at 60 frames per second, 79.6 in turbo becomes about 80.6 and is set to 80 on the next frame.

Take a frame of 1/60 second. A turbo view of 70 goes to 71 today and still does with the default fields. With turboFieldOfView at 95 and turboWidenSpeed at 90, it goes to 71.5, and a view of 80, which is held today, moves on to 81.5. Leaving turbo at 80 gives 79.5 on the first frame now and by default, or 79 if normalNarrowSpeed is 60. Changes made during play need nothing special: lowering the turbo angle below the current view takes effect at once through the else branch, and so does raising the normal angle above it. A speed of 0 holds the view where it is until the other branch applies, and a turbo angle below the normal one simply switches between the two without easing.

The summary above SpeedDown states the fixed figures, so it has to say that they hold for the default settings and to name the field behind the immediate jump from 45. A test should pin the defaults by checking that 70 becomes 71 in turbo, 80 becomes 79.5 outside it and 45 becomes 60, then repeat the turbo step with a custom angle and speed. I still have to check that whatever restores the camera's earlier view on teardown compares against the last applied value and not against 60 or 80.

@@ -18,6 +18,14 @@
 	public float intervalMin = 1f;
 	public float intervalMax = 3f;
 
+	// View angles in degrees that LateUpdate steers towards, in turbo and outside it.
+	public float turboFieldOfView = 80f;
+	public float normalFieldOfView = 60f;
+
+	// How fast the view opens in turbo and closes after it, in degrees per second.
+	public float turboWidenSpeed = 60f;
+	public float normalNarrowSpeed = 30f;
+
 	GameObject effectOj;
 
 	SphereCollider _collider;
@@ -148,29 +156,30 @@
 			CameraShake.SetShake(gameObject, 0.6f, true, 0.2f, true);
 		}
 
-		if (camera.fieldOfView < 80)
-		{
-			camera.fieldOfView += (Time.deltaTime * 60f);
+		if (camera.fieldOfView < turboFieldOfView)
+		{
+			camera.fieldOfView += (Time.deltaTime * turboWidenSpeed);
 		}
 		else
 		{
-			camera.fieldOfView = 80;
+			camera.fieldOfView = turboFieldOfView;
 		}
 	}
 
 	/// <summary>
-	/// At 60 frames per second, the view widens by 1 degree a frame up to 80 and narrows by 0.5
-	/// down to 60. Starting from 45 outside turbo, SpeedDown sets 60 on its first frame.
+	/// With the default settings at 60 frames per second, the view widens by 1 degree a frame up
+	/// to 80 and narrows by 0.5 down to 60. A view below normalFieldOfView is not eased: starting
+	/// from 45 outside turbo, SpeedDown sets normalFieldOfView on its first frame.
 	/// </summary>
 	void SpeedDown()
 	{
-		if (camera.fieldOfView > 60)
-		{
-			camera.fieldOfView -= (Time.deltaTime * 30f);
+		if (camera.fieldOfView > normalFieldOfView)
+		{
+			camera.fieldOfView -= (Time.deltaTime * normalNarrowSpeed);
 		}
 		else
 		{
-			camera.fieldOfView = 60;
+			camera.fieldOfView = normalFieldOfView;
 		}
 	}
 
